The vehicle has left and right blinker lights wired up in the inspector, plus flags and a timestamp for them, but nothing ever makes them flash. Setting the flags does nothing, and no method lets the UI switch indicators or hazards. The blinkers should flash at a steady, adjustable rate while a side is selected. Selecting one side should cancel the other, both sides should work as hazards, and clearing them should leave the lights dark. Stopping the engine should also turn the blinkers off, as it already does the headlights. All blinker lights should start off.

Today the class declares last_update_blinkers, leftBlinkers and rightBlinkers under the "pt blinkere" comment. It also exposes the blinkers_left and blinkers_right arrays next to the other VehicleLight arrays. Nothing in these lines reads any of them. Start switches off the headlights, rear lights and stop lights, but leaves the blinkers in whatever state the prefab has them. LateUpdate has timed sections for fuel and engine sound, but none for indicators. So a dashboard button that sets leftBlinkers would have no visible effect, and a blinker left active in the scene would stay lit for good. The missing piece is the timing loop and a small API to drive it.

The timing already has a pattern in this file. Fuel ticks when Time.time - last_update_fuel > 1 and then stores Time.time. I follow the same shape with the timestamp that is already declared. I add a public blinker_interval, defaulting to 0.5 seconds so designers can tune the rate per vehicle, and a private flag holding the current flash phase. While either flag is set, LateUpdate waits until the interval has passed, flips the phase, and lights each side only if its flag is set and the phase is on. Both sides share one phase, so hazards flash in step.

I don't start a coroutine per blink, and I don't use DOTween. A coroutine would need stopping and restarting on every change of side. The file already has the idiom of a per-frame check against a stored Time.time. Keeping the state in plain fields also makes it easy to reset from the setter.

The leftBlinkers and rightBlinkers fields are public, so some other script may clear them directly instead of going through the new method. If that happens while the lights are lit, the flip branch no longer runs and the lights would freeze on. To cover that, LateUpdate has an else branch: when neither flag is set but the phase is still lit, it clears the phase and turns both arrays off once. The isPlaying check on the smoke system works the same way, acting only on a change of state rather than every frame. Switching from one side to the other by editing the fields also works, because the next flip writes both arrays: the deselected side gets false.

The public entry points are a setter taking left and right booleans, plus a one-sided toggle for buttons. The setter stores the flags, drops the phase to dark, turns both arrays off, and moves the timestamp back so the next LateUpdate flips immediately. That way pressing the indicator lights it at once, with no half-interval delay. I first thought of setting the timestamp to Time.time minus the interval. But subtracting and re-adding float values can leave the difference a hair below the interval, so the first flash would slip a frame. Setting the timestamp to Mathf.NegativeInfinity makes the difference positive infinity, which always passes the >= test. Mathf is already in use here.

The toggle follows how indicator stalks behave. Asking for the left side when only the left is on turns it off. Asking for it when it is off, when the right is on, or when hazards are on switches to left only. The right side mirrors this. Hazards come only from the setter with both true. A shared private helper loops an array and calls TurnLight, the same way StopLights and RearLights loop theirs. Start uses it too, to begin with both sides dark, which matches how it already treats the other lamps.

Stopping the engine already calls Headlights(0) in StartStopEngine(false). I add a call to the setter with both false right after it, so a parked vehicle doesn't keep ticking, and I reword the doc comment on StartStopEngine to say blinkers are turned off as well. This is the one change an existing caller would notice: the test that calls StartStopEngine(false) now also clears any blinkers, which are off by default anyway. Starting the engine doesn't touch them. Headlight behaviour, HeadlightSwitch's cycle and its return values stay as they are.

Here is an example with the default interval of 0.5. Calling the setter with left only at Time.time 10.0 leaves everything dark, and the timestamp becomes negative infinity. The next LateUpdate flips the phase on, lights blinkers_left, keeps blinkers_right off, and stores 10.0. At 10.3 the difference is 0.3, so nothing changes. At 10.5 the difference is 0.5, which meets >=, so the left side goes dark. At 11.0 it lights again. Under the present lines the same flags at any time produce no light changes at all. If some script sets leftBlinkers to false at 10.2 while lit, the else branch turns both sides off in that frame.

The edge cases are manageable. An empty array loops zero times. Unity serializes unassigned arrays as empty, and the other light arrays are already looped without null checks, so I keep that assumption. A blinker_interval of zero would flip every frame. That is odd but harmless, so I don't clamp it.

A test should pin down several things. After Start, every blinker light is inactive. After the setter with left only and a LateUpdate, blinkers_left[0] is active and blinkers_right[0] is not. After the interval passes and another LateUpdate runs, blinkers_left[0] is inactive again. With both true, both sides match on every flip. The toggle should cycle left, off, left and turn hazards into left only. StartStopEngine(false) should leave both arrays dark with both flags false. Given how the headlight tests read activeSelf, TurnLight probably drives the light's GameObject active state, so the assertions can use activeSelf the same way.

@@ -57,9 +57,15 @@
 	public float 			distance;
 
 	// pt blinkere
+	/// <summary>
+	/// Time of the last blinker flip; LateUpdate flips the selected sides every blinker_interval
+	/// seconds while leftBlinkers or rightBlinkers is set.
+	/// </summary>
 	private float 			last_update_blinkers ;
 	public bool 			leftBlinkers ;
 	public bool 			rightBlinkers ;
+	public float 			blinker_interval = 0.5f ;
+	private bool 			blinker_lit ;		// current flash phase, true while the selected sides are on
 
 
 
@@ -203,6 +209,8 @@
 		Headlights (0) ;	// only projection light
 		RearLights (false) ;
 		StopLights (false) ;
+		BlinkerLights (blinkers_left, false) ;
+		BlinkerLights (blinkers_right, false) ;
 	}
 	
 
@@ -643,6 +651,27 @@
 				smoke_system.Stop () ;
 			}
 
+		}
+
+		// pt blinkere
+		if (leftBlinkers || rightBlinkers)
+		{
+			// Flips the selected sides on and off every blinker_interval seconds; both sides
+			// share one phase, so hazards flash together.
+			if (Time.time - last_update_blinkers >= blinker_interval)
+			{
+				blinker_lit = !blinker_lit ;
+				BlinkerLights (blinkers_left, leftBlinkers && blinker_lit) ;
+				BlinkerLights (blinkers_right, rightBlinkers && blinker_lit) ;
+				last_update_blinkers = Time.time ;
+			}
+		}
+		else if (blinker_lit)
+		{
+			// Both flags were cleared directly while lit; switch the lights off once.
+			blinker_lit = false ;
+			BlinkerLights (blinkers_left, false) ;
+			BlinkerLights (blinkers_right, false) ;
 		}
 
 		// pt minimap icon
@@ -863,8 +892,8 @@
 	/// <summary>
 	/// Starting needs positive fuel and releases the handbrake; the one-second ignited_engine
 	/// window plays the start clip before LateUpdate turns the engine sounds on. Stopping sets gas
-	/// to 0 and full handbrake, turns the headlights off (and the HUD too if this vehicle is
-	/// driven), and ends work and auto-drive.
+	/// to 0 and full handbrake, turns the headlights and blinkers off (and the headlight HUD too
+	/// if this vehicle is driven), and ends work and auto-drive.
 	/// </summary>
 	public void StartStopEngine(bool start)
 	{
@@ -896,6 +925,7 @@
 			vController.handbrakeValue = 1f ;
 
 			Headlights (0) ;
+			SetBlinkers (false, false) ;
 
 			if(runtime_id == main.curr_driving_vehicle)
 			{
@@ -964,6 +994,47 @@
 
 
 	//--------- LIGHTS --------
+
+	/// <summary>
+	/// Selects which blinkers flash; both true gives hazards, both false turns them off. The
+	/// selected sides light up on the next LateUpdate.
+	/// </summary>
+	public void SetBlinkers(bool left, bool right)
+	{
+		leftBlinkers = left ;
+		rightBlinkers = right ;
+
+		// Start from dark and make the next LateUpdate flip at once, so the new sides light
+		// right away.
+		blinker_lit = false ;
+		BlinkerLights (blinkers_left, false) ;
+		BlinkerLights (blinkers_right, false) ;
+		last_update_blinkers = Mathf.NegativeInfinity ;
+	}
+
+	/// <summary>
+	/// Turns one side on, cancelling the other side and hazards, or off if only that side was on.
+	/// </summary>
+	public void ToggleBlinker(bool left)
+	{
+		if (left)
+		{
+			SetBlinkers (!(leftBlinkers && !rightBlinkers), false) ;
+		}
+		else
+		{
+			SetBlinkers (false, !(rightBlinkers && !leftBlinkers)) ;
+		}
+	}
+
+	private void BlinkerLights(VehicleLight[] lights, bool on)
+	{
+		for (int i = 0 ; i < lights.Length ; i++)
+		{
+			lights[i].TurnLight (on) ;
+		}
+	}
+
 	public void StopLights(bool on)
 	{
 		// Applies the same state to every stop light; Start switches them all off.
